A finished scan treats every stored file location that it did not find as gone. If a network share is disconnected or an external drive is unplugged during the scan, all known locations on it are dropped, although the files may be fine. When the drive returns, those files have to be discovered again as new. Keep known locations whose drive or share cannot be reached at that moment, and still drop files that are missing from a reachable drive. The "Files found" message should also name the unavailable drives, so users understand why that content was not checked.

The comparison with the database rests on one question: is the stored LocalUri in the list that the scan produced? If it is not, the location is removed from its content. That is correct for a deleted or moved file on a drive the scanner could read. It is wrong when the scanner could not look there at all, because absence from the list then proves nothing about the file.

Paths on removable drives and network shares make this an ordinary situation. A laptop away from the office network, or a USB disk left on a desk, is enough. One scan in that state strips every location on that root, and the next scan with the drive attached has to treat all those paths as undiscovered files. The user probably sees content lose its file in the meantime, with nothing in the messages to explain it.

Take a content with two locations, Z:\Library\Oak.rpc and C:\Content\Elm.rpc, while Z: is disconnected and the scan returns only the second path. Today the index starts at 0, the Z: path is not in scanResults, the location is removed, and j steps back so that the C: path is examined next. The content ends up with one location. With the new check, Z:\ is found unreachable, the location is counted as kept, and the loop moves on to index 1 normally. The content keeps both.

Now take the same content with Z: attached but Oak.rpc deleted from it. The path is again missing from scanResults, but Z:\ exists, so the location is removed exactly as it is now. That distinction is the whole point: only an unreachable root earns the benefit of the doubt, and a missing file on a live drive gets none.

I considered testing the file itself with File.Exists before removing a location. That answers a different question. It would still report false for everything on a disconnected share, so it would not help here, and it would keep files that exist but no longer lie in a scanned folder. Checking the root with Path.GetPathRoot and Directory.Exists keeps the scan as the authority wherever the scan could actually reach.

Another route is to skip pruning for the entire scan whenever some drive is missing. That is too blunt, since a single absent USB disk would stop cleanup on the local drive as well. Deciding per location costs little more and confines the exception to the affected root. The decision belongs inside the existing loop, where a continue is enough: nothing has been removed at that point, so the index must not be stepped back.

Asking about a dead share can be slow, and a library may hold many locations under the same root. I therefore remember each answer in a dictionary that lives for one scan, compared without regard to case because drive letters and share names are not case sensitive on Windows. A fresh dictionary per scan also means that a drive plugged in later is noticed at the next scan. A static one would keep stale answers.

Some stored values may have no usable root. A null or relative path gives a null or empty root, and an invalid path can make GetPathRoot throw. In all of these cases there is no drive to wait for, so the helper reports the root as reachable and the location is removed as before. Catching the exception inside the helper matters, because otherwise one malformed path would end the whole comparison through the surrounding catch, and no known content would be returned for sync.

The user should also learn what was left unchecked. The insert step already opens the notification and sends "Files found: 0" or whatever the count is, so that is the natural place to say it. I pass a list of unavailable roots from the handler through both steps. For the first example the message becomes "Files found: 0 (not available: Z:\)". When every root answers, the list is empty and the text is the same as today. Sorting the roots keeps the wording stable between scans.

The list is filled directly after the comparison and before the batch update starts, so a failure in the update does not hide the information. Both helpers are private, so their extra parameter affects nothing outside the class. The handler that the path configuration screen forwards its event to keeps its name and parameters, and that call compiles unchanged. The comment saying that a missing location is removed would become false, so it has to state the exception.

Some limits remain, and I accept them. If a user stops scanning a folder on a drive that is also disconnected, its locations stay until a scan runs with the drive back. If the drive returns in the moment between the scan and the check, its root looks reachable and the locations are dropped, as happens today. A share that answers while one of its subfolders is unreadable is also still pruned. Kept content that is not yet synchronized may be queued while its file is out of reach; content stripped of its locations probably already takes that route, but how the sync step copes with an absent file still has to be checked.

Tests should pin down the choice between keeping and removing. One content with a location under an unused drive letter and another for a missing file under an existing root should keep the first and lose the second. Two neighbouring missing locations on a live root should both go, which guards the index handling next to the new continue. A null LocalUri should still be removed without an exception. Finally, the found message should name each unavailable root once, even with several kept locations under it, and should carry no suffix when everything is reachable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using ZalviRa.Dashboard.Utility;
@@ -52,11 +53,15 @@
                 //get list of already known content from db
                 IList<string> fileList = e.FilesFounds.ToList();
                 var resultContentList = new List<Contents>();
+                // Drives and shares that could not be reached. The comparison fills this list and
+                // the insert names them to the user.
+                var offlineRoots = new List<string>();
+
                 // This must run before the insert. It removes already-known paths from fileList,
                 // so InsertDiscoveredFiles only gets paths that are not yet in the database.
-                resultContentList.AddRange(UpdatePreviouslyKnownContent(ref fileList));
-
-                resultContentList.AddRange(InsertDiscoveredFiles(fileList));
+                resultContentList.AddRange(UpdatePreviouslyKnownContent(ref fileList, offlineRoots));
+
+                resultContentList.AddRange(InsertDiscoveredFiles(fileList, offlineRoots));
    
 
                 //if some userentered content was found, it will be in the list
@@ -89,7 +94,8 @@
         /// Compares the scan results with content previous discovered in the database. Returns a list of Content matching the scanned files
         /// </summary>
         /// <param name="scanResults">A reference to the list of scanned files. It is modified to contain the local uri of content not yet discovered in the database.</param>
-        private static IList<Contents> UpdatePreviouslyKnownContent(ref IList<string> scanResults)
+        /// <param name="offlineRoots">Receives the drives and shares that hold known locations but cannot be reached.</param>
+        private static IList<Contents> UpdatePreviouslyKnownContent(ref IList<string> scanResults, List<string> offlineRoots)
         {
             bool customContentFound = false;
             IList<Contents> updatedList = new List<Contents>();
@@ -107,18 +113,28 @@
 
                 //compare files found on the hard drive to file locations in the database
                 //if the local uri is in the database and in the hard drive of the user's machine, it stays
-                //ELSE, it is removed
+                //ELSE, it is removed, unless its drive or share cannot be reached right now. The scan
+                //proves nothing about such a location, so it stays until a later scan can check it
+                var rootStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                int keptLocations = 0;
 
                 for (int i = 0; i < exisitingContent.Count; i++)
                 {
                     for(int j = 0; j < exisitingContent[i].Locations.Count; j++)
                     {
                         var contentLocation = exisitingContent[i].Locations.ElementAt(j);
-                        // A stored location that is missing from the scan is dropped. A matching
-                        // one is taken out of scanResults so the same path is not inserted again
-                        // as new content.
+                        // A stored location that is missing from the scan is dropped if its drive
+                        // can be reached. A matching one is taken out of scanResults so the same
+                        // path is not inserted again as new content.
                         if (!scanResults.Contains(contentLocation.LocalUri))
                         {
+                            if (!IsRootReachable(contentLocation.LocalUri, rootStates))
+                            {
+                                // Nothing is removed here, so j moves on normally.
+                                keptLocations++;
+                                continue;
+                            }
+
                             exisitingContent[i].Locations.Remove(contentLocation);
                             // This undoes the coming j++ after a removal, because the count has
                             // shrunk and the location now at index j still has to be checked.
@@ -131,6 +147,14 @@
                     }
                 }
 
+
+                // Hand the unreachable roots back before the update, so they are known even if the
+                // update fails.
+                offlineRoots.AddRange(rootStates.Where(x => !x.Value).Select(x => x.Key).OrderBy(x => x));
+                if (keptLocations > 0)
+                {
+                    log.Debug(string.Format("Kept {0} locations on unavailable drives: {1}", keptLocations, string.Join(", ", offlineRoots)));
+                }
 
                 //update the database
                 log.Debug("Performing batch update");
@@ -155,10 +179,48 @@
 
         }
 
-        private static IList<Contents> InsertDiscoveredFiles(IList<string> discoveredFiles)
+        /// <summary>
+        /// Tells whether the drive or share that holds a stored location can be reached. Each root
+        /// is checked once per scan, because a disconnected share can be slow to answer.
+        /// </summary>
+        /// <param name="localUri">The stored path of the location.</param>
+        /// <param name="rootStates">The roots already checked during this scan. A new root is added to it.</param>
+        private static bool IsRootReachable(string localUri, IDictionary<string, bool> rootStates)
+        {
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(localUri);
+            }
+            catch (Exception)
+            {
+                // An invalid path has no drive that could come back.
+                return true;
+            }
+
+            // The same goes for a path without a root.
+            if (string.IsNullOrEmpty(root)) return true;
+
+            bool reachable;
+            if (!rootStates.TryGetValue(root, out reachable))
+            {
+                reachable = Directory.Exists(root);
+                rootStates.Add(root, reachable);
+            }
+
+            return reachable;
+        }
+
+        private static IList<Contents> InsertDiscoveredFiles(IList<string> discoveredFiles, IList<string> offlineRoots)
         {
             ConfigurePaths.Fire_OnBeginNotify();
-            ConfigurePaths.Fire_OnNotify(string.Format("Files found: {0}", discoveredFiles.Count));
+
+            string foundMessage = string.Format("Files found: {0}", discoveredFiles.Count);
+            if (offlineRoots.Count > 0)
+            {
+                foundMessage += string.Format(" (not available: {0})", string.Join(", ", offlineRoots));
+            }
+            ConfigurePaths.Fire_OnNotify(foundMessage);
             log.Debug(string.Format("Files found and not in database count: - {0}", discoveredFiles.Count));
             bool customContentFound = false;
 
